GetCachedById and GetCachedByName each carry their own copy of the same caching steps, including the fallback to the model's first theme. A change to the fallback or to how entries are stored has to be made twice, and the two lookups could drift apart. Keep that rule in one place, with both lookups returning the same objects and locking as they do today.

GetCachedById and GetCachedByName do the same work under the same lock. Each checks cache for its key, asks the model for a theme if the key is absent, falls back to model[0] if the result is null, stores a new ColorSchemeTable, and reads the entry back. The only real differences are the key and the finder method, FindByColorScheme or FindByName. The fallback is a rule about what an unknown theme means, so two copies of it are a risk: someone could change one and miss the other.

I want the shared part, meaning the fallback, the construction and the insert, in one private method, AddToCache. It takes the key as object, because the table holds both int and string keys, along with the theme that the finder returned and the model. I considered moving the whole lookup into a helper that receives the finder as a delegate. That would also absorb the lock, but it would create a delegate capturing the id or name on every call, even when the entry is already cached. Passing the finder's result is simpler, and the finder still runs only on a miss because the call sits inside the null check.

The ContainsKey test followed by a second read can also become a single read. Every stored value is a freshly constructed ColorSchemeTable, so a null from the indexer can only mean that the key is absent. A null name still throws ArgumentNullException, since the Hashtable indexer rejects a null key just as ContainsKey does. If a finder throws, nothing has been stored yet, as before. AddToCache must run while the lock is held, and both callers hold it, so I state that requirement in its comment.

Take id 7 with no matching theme. Today the first call finds no key, gets null from FindByColorScheme, wraps model[0], adds it under 7 and reads it back; a second call does ContainsKey and then another read. With the new lines, the first call reads null, AddToCache wraps model[0] and stores it under 7, and that same object is returned. The second call returns it after one read. For the name "Missing", the steps are the same with FindByName, and the entry is stored under the string.

The public signatures stay as they are, so callers need no change; ThemeResolution, for example, takes a ColorSchemeTable in its constructor. A test should pin down that repeated lookups by one id or one name return the same reference, that an unknown id and an unknown name both give the color scheme of model[0], and that a later call with a different model still returns the first entry. Because cache is static, each test needs keys that no other test uses.

@@ -28,30 +28,36 @@
     private static Hashtable cache = new Hashtable();
 
     public static ColorSchemeTable GetCachedById(int id, DiagramModel model) {
-        ThemeModel theme;
         lock (cache) {
-            if (!cache.ContainsKey(id)) {
-                theme = model.FindByColorScheme(id);
-                if (theme == null) {
-                    theme = model[0];
-                }
-                cache.Add(id, new ColorSchemeTable(theme));
+            ColorSchemeTable table = (ColorSchemeTable)cache[id];
+            if (table == null) {
+                table = AddToCache(id, model.FindByColorScheme(id), model);
             }
-            return (ColorSchemeTable)cache[id];
+            return table;
         }
     }
 
     public static ColorSchemeTable GetCachedByName(string name, DiagramModel model) {
         lock (cache) {
-            if (!cache.ContainsKey(name)) {
-                ThemeModel theme = model.FindByName(name);
-                if (theme == null) {
-                    theme = model[0];
-                }
-                cache.Add(name, new ColorSchemeTable(theme));
+            ColorSchemeTable table = (ColorSchemeTable)cache[name];
+            if (table == null) {
+                table = AddToCache(name, model.FindByName(name), model);
             }
-            return (ColorSchemeTable)cache[name];
+            return table;
         }
+    }
+
+    /// <summary>
+    /// Wraps the theme, or model[0] when the theme is null, and stores the wrapper under the key.
+    /// The caller must hold the lock on cache.
+    /// </summary>
+    private static ColorSchemeTable AddToCache(object key, ThemeModel theme, DiagramModel model) {
+        if (theme == null) {
+            theme = model[0];
+        }
+        ColorSchemeTable table = new ColorSchemeTable(theme);
+        cache.Add(key, table);
+        return table;
     }
 
     public SheetItemCollection GetStyleSheet() {
